The vertex array reader accepts points only as bare "x,y" items. RTF shape properties commonly write each point in parentheses, for example "8;3;(0,0);(10,0);(10,10)". A value like that fails with a FormatException on the first point, and the exception leaves the attribute code uncaught, so one ordinary vertex list can stop a document from being read.

Please make vertex arrays readable with parenthesised points as well as bare ones, including a mix of both in one value. Bare values must give the same vertices as now, and malformed points must still be rejected, not guessed at.

ParseVertices splits the property text on semicolons, skips the first two elements and treats each remaining item as a point. For every item it splits on the comma and passes both halves straight to int.Parse. That works for "10,0", but a point spelled "(10,0)" splits into "(10" and "0)", and int.Parse with its default style accepts neither. The layout described above the method covers only the bare form, so the gap is in what the method was written to accept and not in how it counts items.

The parenthesised spelling matters because it is the customary way for RTF to write arrays of points in shape properties. The s_lidRegistryRelationship case hands its text directly to ParseVertices and stores the result under key 899, with nothing in between to normalise the text or catch a failure. A valid list in that spelling therefore ends in an exception instead of a vertex array, and the shape never receives the attribute.

Two inputs show the difference. With "8;3;0,0;10,0;10,10" the present lines produce the vertices (0,0), (10,0) and (10,10), and the new lines produce the same three, because an item without parentheses passes through untouched. With "8;3;(0,0);(10,0);(10,10)" the present lines reach int.Parse("(0") on the first item and throw FormatException. Under the new lines each item loses its outer pair before the comma split, so the result is the same three vertices as for the bare text.

The simplest alternative is to add more Replace calls to the line that already strips some characters from the item, removing every "(" and ")" wherever they occur. I don't want that, because it would also accept "(10,0", "10),0" or "1(0,0", and quietly turn damaged text into coordinates that look plausible. Allowing parentheses through NumberStyles in int.Parse is no better: that style reads a number in parentheses as negative, and each half of a split point holds only one of the two characters anyway. Removing exactly one matching outer pair from the whole item says what is meant.

I put that step in a small static helper, StripPointParentheses, which takes one item and returns the text to split. It trims the item before looking at its ends, so " (10,0)" is recognised too. If the first and last characters are not a matching pair, it returns the item as it came in. Because the decision is made per item, a value that mixes the two spellings, such as "8;2;(0,0);10,5", needs no special handling and yields two vertices.

Malformed points keep failing. "(10,0" has no closing partner, so it stays intact and int.Parse rejects "(10". "((1,2))" loses one pair and is then rejected on "(1". An empty "()" becomes an empty string, which int.Parse also refuses. One detail does shift: "(5)" throws FormatException today, whereas after the change the "5" parses and the missing second half raises IndexOutOfRangeException, exactly as a bare "5" does now. Both are still rejections, and the comment by the split already describes that outcome for an item without a comma.

ParseConnectionSites shares the header layout but reads single indices, so points in parentheses have no meaning there and I leave it alone. The count rule is untouched as well, since stripping happens inside an item after the semicolon split. Several comments do need to follow the behaviour: the summary at the top of the file, the remark in the s_lidRegistryRelationship case, the description of ParseVertices and the note beside the split all describe, or would now only half describe, what an item may look like.

A test should pin down that the bare and parenthesised forms of the same three points give equal coordinates, that a mixed value works, and that blanks around or inside the parentheses are tolerated, since int.Parse already ignores surrounding white space in each half. It should also confirm that an unclosed parenthesis still throws FormatException, because that is the behaviour a looser approach would lose. A negative coordinate such as "(-5,20)" is worth including too, to show that the sign survives.

@@ -6,7 +6,8 @@
  * parsed value in reader fields (ratioX, ratioY, offsetX, offsetY) instead of on the shape. It
  * relies on the shape field already holding the shape being built and on frameOffset for position
  * scaling. ParseVertices and ParseConnectionSites read the same layout, with the item count in
- * element 1 and the items from element 2 on.
+ * element 1 and the items from element 2 on. A vertex item may be written bare as "x,y" or in
+ * parentheses as "(x,y)", while a connection-site item is always a single number.
  */
 using System;
 using WelriTec;
@@ -103,8 +104,8 @@
                 shape.SetShapeAttribute(896, A_1);
                 break;
             case "s_lidRegistryRelationship":
-                // The value is parsed with ParseVertices, so it must follow the count-then-"x,y"
-                // layout described there.
+                // The value is parsed with ParseVertices, so it must follow the count-then-points
+                // layout described there. Each point may be "x,y" or "(x,y)".
                 shape.SetShapeAttribute(899, ParseVertices(A_1));
                 break;
             case "relationTable":
@@ -354,7 +355,9 @@
     }
 
     /// <summary>
-    /// Reads text shaped like "h;count;x1,y1;x2,y2;…", where element 0 is ignored. The count is
+    /// Reads text shaped like "h;count;x1,y1;x2,y2;…" or "h;count;(x1,y1);(x2,y2);…", where
+    /// element 0 is ignored. Both point forms may appear in one value, so "8;2;(0,0);10,5" yields
+    /// two vertices. The count is
     /// clamped between zero and the number of items actually present. For example,
     /// "8;3;0,0;10,0;10,10" yields three vertices, and a declared count of 5 with three items still
     /// yields three. Text with no semicolon throws IndexOutOfRangeException when element 1 is read.
@@ -369,12 +372,29 @@
         for (int i = 2; i < coords.Length && i - 2 < count; i++)
         {
             string item = coords[i].Replace(";", string.Empty).Replace("“”", string.Empty);
-            string[] value = item.Split(',');
-            // Each item must be "x,y" with integer parts. An item without a comma throws
+            string[] value = StripPointParentheses(item).Split(',');
+            // Each item must be "x,y" or "(x,y)" with integer parts. An item without a comma throws
             // IndexOutOfRangeException, and a non-integer part throws FormatException.
             vertices[i - 2] = new Vertex((int.Parse(value[0])), (int.Parse(value[1])));
         }
         return vertices;
+    }
+
+    /// <summary>
+    /// Removes one matching pair of parentheses around a point, so "(10,0)" becomes "10,0". White
+    /// space outside the pair is dropped with it. An item that is not enclosed in a pair is
+    /// returned as it is.
+    /// </summary>
+    private static string StripPointParentheses(string A_0)
+    {
+        string text = A_0.Trim();
+        // Only a complete outer pair is removed. A stray parenthesis, as in "(10,0", stays in the
+        // text, so the integer parsing that follows still rejects the damaged point.
+        if (text.Length >= 2 && text[0] == '(' && text[text.Length - 1] == ')')
+        {
+            return text.Substring(1, text.Length - 2);
+        }
+        return A_0;
     }
 
     /// <summary>
